Compound edits in the binary document cannot be recorded as one step. A tool that patches a header, inserts a block and then fixes a checksum produces three separate history entries, so the user needs three Undos and can end up halfway between states. Only `ReplaceMany` bundles changes, and only same-length overwrites. Callers need a way to open a named group of arbitrary edits (replace, insert, delete, resize, fill, transform) that becomes a single undo step. Abandoning the group should put the bytes back exactly as they were before it opened.

Today every public edit ends in `ApplyNewOperation`. That method trims the redo tail, applies the operation, appends it to `_history`, increments `_historyIndex` and raises `Changed`. One call therefore always yields one history entry. The only exception is `ReplaceMany`, which builds a single `EditOperation` out of several `EditSegment`s. It can only do that because every replacement keeps its length and all old bytes can be read up front. There is no way to bundle an insert followed by an overwrite, or a resize followed by a fill. The class summary talks about changes being grouped, but for anything beyond equal-length batches that grouping does not exist.

The `EditOperation` model already supports what I need. `ApplyOperation` walks `Segments` forwards for redo and backwards for undo. Each segment's `Offset` is interpreted against the data as it stands after the previous segments have run. So if I concatenate the segments of several consecutive operations in the order they were applied, I get one operation whose forward replay reproduces the whole sequence. Its backward replay undoes the sequence in reverse. No offset rewriting is needed, because every segment was recorded against exactly the state that preceded it.

Given that, the cleanest design is an open group that collects operations while they are applied normally. I considered the alternative the code also suggests: building a new `EditOperation` from the caller's list of intended changes, the way `ReplaceMany` does. That would force callers to compute shifted offsets for inserts and deletes up front. It would also prevent them from reading the document between steps. For example, a checksum fix needs to read the bytes after the insert. Applying each edit immediately keeps `GetByte`, `ReadRange`, `Length` and `CaptureBuffer` truthful inside the group. It also reuses every existing validation path unchanged.

The API I settle on is `BeginEditGroup(description)`, which returns a disposable group object with `Commit()`. Disposing without committing discards the group, so a `using` block plus an exception in the middle reverts to the pre-group state. That is the behaviour a user expects when a compound tool fails. Only one group may be open at a time. A second `BeginEditGroup` throws `InvalidOperationException`. Nesting would complicate what a partial discard means, and no caller needs it. Beginning a group calls `EnsureWritable` and rejects a blank description, because that description becomes the undo label.

Inside `ApplyNewOperation`, the redo-tail trimming and `ApplyOperation` stay exactly as they are. After applying, if a group is open, the operation is handed to the group, `Changed` is raised with the operation's own ranges and description, and the method returns without touching `_history` or `_historyIndex`. Raising per edit keeps views and search invalidation working as today. `ApplyOperation` still increments `_version` for every edit, so `DocumentBuffer` and search results compare versions exactly as before.

Committing clears `_openGroup`. If the group collected nothing, commit does nothing at all: no history entry and no event. Otherwise it builds one `EditOperation` from the collected segments and the group description, appends it, and increments `_historyIndex`. The bytes are already in place, so commit does not re-apply anything and does not bump the version. It raises `Changed` with `contentChanged` false, mirroring `MarkSaved`. Listeners that track undo availability get notified, and content listeners can ignore the event.

Discarding also clears `_openGroup` and returns early when empty. Otherwise it builds the same combined operation and runs `ApplyOperation(operation, true)`. That walks the segments backwards through `ApplyRawCore`, restoring the pre-group bytes and length. Because it goes through `ApplyOperation`, the version rises once. `Changed` is then raised with content changed and a "Verworfen: " prefix, analogous to the "Rückgängig: " prefix in `Undo`.

Undo and Redo must not interleave with an open group. Undoing an entry underneath uncommitted group segments would invalidate their offsets. So `CanUndo` and `CanRedo` become false while `_openGroup` is set, which makes `Undo` and `Redo` return false through their existing early exits. `UndoDescription` and `RedoDescription` follow automatically because they check those properties. The global history helper probably filters documents through `CanUndo`/`CanRedo` as well, so it skips a document mid-group without any change on its side. I also expose `IsInEditGroup` so UI code can see why undo is disabled.

`IsDirty` needs attention. During a group, `_historyIndex` does not move, so the current formula would report a clean document even after bytes changed. I add a first clause: an open group that already has changes makes the document dirty. Once committed, `_historyIndex` differs from the saved index and the old clauses take over. Once discarded, the bytes match `_historyIndex` again, so if that equals `_savedHistoryIndex` the document is clean again. That is correct.

`MarkSaved` during an open group is another hole. The saved file would contain partial group bytes, but `_savedHistoryIndex` would point at the pre-group index. After commit the document would then look dirty, and after discard it would look clean although disk and memory differ. Rather than invent a state for this, `MarkSaved` throws `InvalidOperationException` while a group is open. Outside a group, `MarkSaved` behaves exactly as now.

The redo tail deserves a note. It is trimmed by the first edit inside the group, the same way any new edit trims it. It stays trimmed even if the group is later discarded. The existing rule that sets `_savedHistoryIndex` to -1 when the saved point is cut still applies, so a discard after such a cut leaves the document dirty, which matches the truth. A group that is opened and discarded without edits leaves the redo tail intact, because no trim happened.

Here is a concrete case. Take a 10-byte document and, in a group named "Header", call `Insert(2, [AA])` and then `Replace(0, [FF])`. Under the present code, that produces two history entries, `_historyIndex` goes 0→2, and one `Undo` only restores byte 0. With the group, after commit `_historyIndex` is 1 and the single entry has two segments: offset 2 inserting AA, then offset 0 replacing one byte with FF. One `Undo` first writes back the old byte at 0, then removes the inserted byte at 2. The length returns to 10 and the original content is restored. The version reads 2 after the two edits, stays 2 at commit, and becomes 3 after the undo. If instead the group is disposed without commit, the same reverse walk runs, the version becomes 3, `_historyIndex` stays 0, and `IsDirty` is false again.

An edit that throws inside the group, such as a `Replace` past the end, fails validation before `ApplyNewOperation`. The group therefore stays consistent and can still be committed or discarded. `IsReadOnly` being switched on mid-group blocks further edits, but commit and discard still work, which is what lets a caller back out cleanly. Committing twice throws. Disposing after commit is a no-op, so `using` plus an explicit `Commit()` is safe.

Tests should pin down the following. A committed group of mixed insert/replace/delete edits undoes and redoes in one step and round-trips the bytes. Discarding restores the data, length and `IsDirty`. An empty commit adds no history entry and raises no event. `CanUndo` is false and `Undo()` returns false while a group is open. A second `BeginEditGroup`, `MarkSaved` inside a group and a second `Commit()` all throw `InvalidOperationException`. `IsDirty` is true inside a group as soon as one edit has been applied.

@@ -22,9 +22,15 @@
 
     private byte[] _data;
     /// <summary>
-    /// Counts the operations currently applied, so CanUndo is true when it is above zero.
+    /// Counts the operations currently applied, so CanUndo is true when it is above zero. Edits made
+    /// inside an open edit group are applied to the data but counted only once the group commits.
     /// </summary>
     private int _historyIndex;
+    /// <summary>
+    /// The edit group that is currently collecting operations, or null when edits go straight into
+    /// the history. Only one group can be open at a time.
+    /// </summary>
+    private EditGroup? _openGroup;
     /// <summary>
     /// Holds the history index at the last save. It is -1 when that point was cut from the history,
     /// which keeps IsDirty true until the next MarkSaved. It starts at 0, so a freshly opened
@@ -52,13 +58,19 @@
 
     public long Length => _data.Length;
     public long Version => Interlocked.Read(ref _version);
-    public bool CanUndo => _historyIndex > 0;
-    public bool CanRedo => _historyIndex < _history.Count;
+    /// <summary>
+    /// True while an edit group is open. Undo and Redo are unavailable until the group is committed
+    /// or discarded.
+    /// </summary>
+    public bool IsInEditGroup => _openGroup is not null;
+    public bool CanUndo => _openGroup is null && _historyIndex > 0;
+    public bool CanRedo => _openGroup is null && _historyIndex < _history.Count;
     /// <summary>
     /// The document is dirty when the saved point was discarded or when undo and redo have moved
-    /// away from it. Undoing back to the saved index makes it clean again.
-    /// </summary>
-    public bool IsDirty => _savedHistoryIndex < 0 || _historyIndex != _savedHistoryIndex;
+    /// away from it. Undoing back to the saved index makes it clean again. An open group that has
+    /// already changed bytes also makes it dirty, because those changes are not yet in the history.
+    /// </summary>
+    public bool IsDirty => _openGroup is { HasChanges: true } || _savedHistoryIndex < 0 || _historyIndex != _savedHistoryIndex;
     public string? UndoDescription => CanUndo ? _history[_historyIndex - 1].Description : null;
     public string? RedoDescription => CanRedo ? _history[_historyIndex].Description : null;
 
@@ -219,6 +231,20 @@
         Replace(range.Start, bytes, "Byte-Reihenfolge umgekehrt");
     }
 
+    /// <summary>
+    /// Opens an edit group. Every edit made until the group is committed is applied and reported
+    /// at once, but ends up as a single history entry, so one Undo reverts all of them. Disposing
+    /// the group without committing it reverts its edits instead.
+    /// </summary>
+    public EditGroup BeginEditGroup(string description)
+    {
+        EnsureWritable();
+        ArgumentException.ThrowIfNullOrWhiteSpace(description);
+        if (_openGroup is not null) throw new InvalidOperationException("Es ist bereits eine Bearbeitungsgruppe geöffnet.");
+        _openGroup = new EditGroup(this, description);
+        return _openGroup;
+    }
+
     public bool Undo()
     {
         if (!CanUndo) return false;
@@ -242,6 +268,9 @@
 
     public void MarkSaved(string path)
     {
+        // Saving in the middle of a group would record a saved point that no history index
+        // describes, so the group must be closed first.
+        if (_openGroup is not null) throw new InvalidOperationException("Eine Bearbeitungsgruppe ist noch geöffnet.");
         FilePath = path;
         _savedHistoryIndex = _historyIndex;
         // Saving raises Changed with contentChanged false and leaves the version unchanged,
@@ -264,6 +293,14 @@
         // The operation is applied before it is recorded, so if ApplyRawCore throws, the history
         // stays unchanged.
         ApplyOperation(operation, false);
+        if (_openGroup is not null)
+        {
+            // Inside a group the bytes change and Changed is raised as usual, but the operation is
+            // collected by the group instead of becoming its own history entry.
+            _openGroup.Append(operation);
+            RaiseChanged(operation.AffectedRanges, operation.Description);
+            return;
+        }
         _history.Add(operation);
         _historyIndex++;
         RaiseChanged(operation.AffectedRanges, operation.Description);
@@ -332,11 +369,75 @@
 
     void EnsureWritable() { if (IsReadOnly) throw new InvalidOperationException("Die Datei ist schreibgeschützt."); }
 
+    void CommitGroup(EditGroup group)
+    {
+        _openGroup = null;
+        if (!group.HasChanges) return;
+        // The collected segments are already applied, so only the history records them. Redo runs
+        // them in the order they were made and Undo runs them backwards, which matches how each
+        // single operation was applied.
+        var operation = new EditOperation(group.ToSegments(), group.Description);
+        _history.Add(operation);
+        _historyIndex++;
+        // No bytes move here, so the version stays and contentChanged is false; listeners only
+        // learn that the undo state has changed.
+        Changed?.Invoke(this, new DocumentChangedEventArgs(operation.AffectedRanges, operation.Description, false));
+    }
+
+    void DiscardGroup(EditGroup group)
+    {
+        _openGroup = null;
+        if (!group.HasChanges) return;
+        // Reverting the collected segments backwards restores the bytes from before the group,
+        // with one version step, as an Undo of the combined operation would.
+        var operation = new EditOperation(group.ToSegments(), group.Description);
+        ApplyOperation(operation, true);
+        RaiseChanged(operation.AffectedRanges, "Verworfen: " + operation.Description);
+    }
+
     void RaiseChanged(ByteRange range, string description) =>
         Changed?.Invoke(this, new DocumentChangedEventArgs(range, description, true));
 
     void RaiseChanged(IReadOnlyList<ByteRange> ranges, string description) =>
         Changed?.Invoke(this, new DocumentChangedEventArgs(ranges, description, true));
+
+    /// <summary>
+    /// Collects the segments of every edit made while it is open. Commit turns them into one
+    /// history entry; disposing without Commit reverts them.
+    /// </summary>
+    public sealed class EditGroup : IDisposable
+    {
+        readonly BinaryDocument _owner;
+        readonly List<EditSegment> _segments = [];
+        bool _closed;
+
+        internal EditGroup(BinaryDocument owner, string description)
+        {
+            _owner = owner;
+            Description = description;
+        }
+
+        public string Description { get; }
+        public bool HasChanges => _segments.Count > 0;
+
+        public void Commit()
+        {
+            if (_closed) throw new InvalidOperationException("Die Bearbeitungsgruppe ist bereits abgeschlossen.");
+            _closed = true;
+            _owner.CommitGroup(this);
+        }
+
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+            _owner.DiscardGroup(this);
+        }
+
+        internal void Append(EditOperation operation) => _segments.AddRange(operation.Segments);
+
+        internal EditSegment[] ToSegments() => _segments.ToArray();
+    }
 }
 
 public readonly record struct DocumentBuffer(byte[] Data, long Version);
